A blank line or a row of nothing but commas in a CSV resource is still handed to the row parser. That either crashes on a missing field or creates a bogus all-zero entry. Such rows should be ignored, since spreadsheet exports often leave them at the end of a table.

Parse reads past the header and splits every remaining line on commas. Each resulting array goes straight to the caller's Parser delegate, and the in-code comment admits that a blank line arrives as a single empty field. Splitting "" gives a one-element array holding "". Any parser that reads parts[1] or beyond then throws IndexOutOfRangeException and aborts the load of the whole table.

A row like ",,,,,," is worse because it passes silently. It splits into seven empty strings, and helpers such as ParseResistances run each through ReadInt. ReadInt ignores the TryParse result, so every field becomes 0. The table gains an entry with an empty name and zeroed stats. Spreadsheet tools commonly emit exactly these comma-only rows for trailing empty lines, so this is a realistic input.

I want to decide this once in Parse rather than in every delegate, because the row loop is the one place all tables pass through. Checking only for line.Length == 0 would catch the first case but not the comma-only rows. I therefore test the split parts: a row is skipped when every field is empty or whitespace after Trim. That also covers stray spaces, such as " , ". A small private helper keeps the loop readable and changes no public name. The delegate signature and ReadInt stay as they are, and the comment claiming blank lines reach the parser has to be rewritten because it becomes false.

A row with real data but some empty cells, such as "Goblin,,3", still reaches the parser unchanged. Only rows with no content at all are dropped. The header line is still skipped unconditionally. A test should feed a table containing "", " ", ",,,," and a normal row, and check that the parser is invoked exactly once, with the normal row's fields. It should also check that a partially empty row is still delivered.

@@ -23,10 +23,14 @@
                 line = rdr.ReadLine();
                 if (null != line)
                 {
-                    // A blank line still reaches the parser as a single empty field.
+                    // Blank lines and rows whose fields are all empty (such as the ",,,," rows
+                    // spreadsheet exports leave behind) are skipped.
                     string[] parts = line.Split(',');
-                    // invoke a parser
-                    parser(parts);
+                    if (!IsBlankRow(parts))
+                    {
+                        // invoke a parser
+                        parser(parts);
+                    }
                 }
 
             } while (null != line);
@@ -36,6 +40,17 @@
 
 	// -----------------------------------------------------------------------
     public delegate void Parser(string[] parts);
+
+	// -----------------------------------------------------------------------
+    private static bool IsBlankRow(string[] parts)
+    {
+        foreach (string part in parts)
+        {
+            if (part.Trim().Length > 0)
+                return false;
+        }
+        return true;
+    }
 
 	// -----------------------------------------------------------------------
     public static CreatureAttributes ParseAttributes(string[] parts, ref int offset)
